A stage that takes plain input, can return an error result and filters its input with a predicate can only be built from a delegate that carries state. Let callers with no state build that stage directly, without inventing a dummy state type and value.

The overload taking `Func<TInput, TState, Task<ChannelResult<TState, Tls13Result<TOutput>>>>` together with `canAcceptInput` hands both to a new `DataflowRequestProcessor`. It has no stateless partner. The header comment presents wrapped or raw input, wrapped or raw output, state and predicate as choices a caller can combine, and says stateless overloads go through `NodeFactory.AdaptTaskFunc`, so this hole is easy to run into. A caller whose step keeps nothing between messages has to accept a state argument and pack one back into a `ChannelResult`. `TlsHandshakeChannel` already passes `Unit` as the state type for some of its stages, which suggests stages without real state are common.

I add the missing partner right after its stateful counterpart. It adapts the delegate with `AdaptTaskFunc<TInput, Tls13Result<TOutput>>` and forwards the result, the predicate and the handlers to the stateful overload with `object` as the state. Building the processor there directly would work too, but it would break the rule the header states, that stateless forms call the matching stateful one. A default value for the predicate is no better, because it would blur overload choice next to a `params` array. I also let the header say that each shape without an `ISessionContext` has a stateless form, so that the next gap stands out.

Take a `Func<SegmentBuffer, Task<Tls13Result<HandshakeMessage>>>` and a predicate, with type arguments `SegmentBuffer, HandshakeMessage`. The stateful overload shown here rejects it, since it wants three type arguments and a two-argument delegate. With the new method it binds and yields an `IPipelineStage<Tls13Result<SegmentBuffer>, Tls13Result<HandshakeMessage>>`. A call with `HandshakeMessage, SegmentBuffer, Unit` still cannot match a method with two type parameters, so those callers bind as they do today.

The risk is in overload resolution. An untyped lambda that ignores its parameter could fit both this form and one taking wrapped input, and a call relying on inferred type arguments could now prefer this one. Both are probably rare, but a full build should confirm it. A test should pin that an error result returned by the delegate reaches the handler as it is, and that the predicate is consulted with the wrapped input.

@@ -5,8 +5,9 @@
  * delegate the caller supplies: wrapped or raw input, wrapped or raw output, with or without
  * per-node state, with or without an ISessionContext, and with or without a canAcceptInput
  * predicate. Stateless overloads pass the delegate through NodeFactory.AdaptTaskFunc into a form
- * taking an object state, then call the matching stateful overload. Downstream handlers are
- * forwarded as the params array.
+ * taking an object state, then call the matching stateful overload. Every input and output shape
+ * without an ISessionContext has such a stateless form, with and without canAcceptInput.
+ * Downstream handlers are forwarded as the params array.
  */
 using System;
 using System.Threading.Tasks;
@@ -314,6 +315,21 @@
     }
 
     /// <summary>
+    /// Stateless raw-input, wrapped-output delegate with a predicate; adapted to an object state
+    /// and sent to the overload above with canAcceptInput unchanged.
+    /// </summary>
+    public static IPipelineStage<Tls13Result<TInput>, Tls13Result<TOutput>>
+        CreateTlsTransformNode<TInput, TOutput>(
+            Func<TInput, Task<Tls13Result<TOutput>>> transformFunc,
+            Func<Tls13Result<TInput>, ISessionContext, bool> canAcceptInput,
+            params IRequestHandler<Tls13Result<TOutput>>[] nextNodes)
+    {
+        Func<TInput, object, Task<ChannelResult<object, Tls13Result<TOutput>>>> adaptedFunc =
+            NodeFactory.AdaptTaskFunc<TInput, Tls13Result<TOutput>>(transformFunc);
+        return CreateTlsTransformNode<TInput, TOutput, object>(adaptedFunc, canAcceptInput, nextNodes);
+    }
+
+    /// <summary>
     /// Wraps the socket and the single downstream handler for handshake messages into a new
     /// controller; nothing else is configured here.
     /// </summary>
